Saving a student application, or fetching applications for a branch by date range, only works when every date is written as day-month-year with hyphens, such as 05-03-2024. A caller holding the same day as 2024-03-05, the form browser date inputs submit, or as 05/03/2024, gets a failure response and has to rearrange the text first. Please accept those two forms as well for the application date and for both ends of the range. Slashed dates are always day first. Hyphenated day-first dates must keep working, and anything still not accepted must fail exactly as it does today.

Three dates enter this method as text: ApplicationDate on save, and FromDate and ToDate on get. Each goes through DateTime.ParseExact with the single pattern dd-MM-yyyy and the invariant culture, and is then written out as yyyy-MM-dd for the procedure. The pattern is strict, so a perfectly clear date in another common layout throws FormatException before the procedure runs. As the header comment says, the caller then receives code "0" and the exception message.

The awkward part is that the rejected layouts are ordinary ones. An HTML date input submits 2024-03-05, which is already the very text the procedure parameter is given, yet the method refuses it. A slashed 05/03/2024 differs from the accepted form only in its separator. The need is therefore for a slightly wider set of input shapes, with the text sent to the procedure left in the one shape it has now.

I could loosen the call to DateTime.Parse, but that would guess. Under the invariant culture it reads 05/03/2024 as 3 May, month first, while the hyphenated form in this method is day first. A silently swapped day and month in a saved record or a search range is worse than an error. An explicit list of exact patterns keeps every accepted shape deliberate: dd/MM/yyyy and yyyy-MM-dd beside the existing dd-MM-yyyy. None of the three can match text meant for another, because they differ either in separator or in where the four-digit year sits.

The obvious way to do that is the ParseExact overload that takes an array of patterns. I prefer not to use it for all three, because it may report a failure in different words from the single-pattern call, for instance for a well-shaped but impossible day such as 31-02-2024. The exception message ends up in the response, so callers may be displaying it. Instead I try the two additional patterns with TryParseExact, and when neither fits I make the same dd-MM-yyyy ParseExact call as today. Whatever still fails then fails through the same call with the same exception, and null still gives ArgumentNullException, since TryParseExact simply returns false for it.

Both branches repeat the same parse-then-format pair, so the rule belongs in one private static helper, ToProcedureDate, that takes the caller's text and returns the text for the procedure. Save uses it once and get uses it twice. If each branch carried its own list, a form might be saved successfully and then be refused when searching. The parameter names, types and order stay as they are in the replaced lines, and nothing new is asked of the procedure.

Take a save with ApplicationDate "2024-03-05". At present ParseExact throws and @ApplicationDate is never added; with the helper, the yyyy-MM-dd pattern matches and the parameter receives "2024-03-05". For a get with FromDate "01/03/2024" and ToDate "31-03-2024", the present code throws on the first value. Afterwards the slashed value matches the additional pattern, the hyphenated one falls through to the original call, and the procedure gets "2024-03-01" and "2024-03-31". Mixing shapes within one request is harmless because each value is read by itself.

Some inputs should remain errors. Both ends of the range are still required, so an empty FromDate or ToDate throws as now, and I am not adding open-ended ranges here. Single-digit days or months such as 5/3/2024 and dates with a time attached stay rejected. A caller who writes slashes month first would have 03/05/2024 taken as 3 May, so the day-first rule needs stating in the comments. The comments on the save and get branches that describe a single permitted shape also become untrue and have to be reworded.

A test should pin down that all three spellings of 5 March 2024 give the procedure the same text, for ApplicationDate and for each end of the range. It should also check that 31/12/2024 is accepted while 12/31/2024 is refused, which fixes the day-first reading. Finally, null, empty text and 31-02-2024 should each produce the same exception type and message as the plain dd-MM-yyyy parse.

@@ -6,6 +6,7 @@
  * list of StudentApplicationBO inside a ResponseStudentApplicationBO. Callers reach the method
  * through the shared instance from _getInstance. Any exception raised inside the method comes back
  * as a response with code "0" and the exception message rather than being thrown.
+ * Dates from the caller may be written dd-MM-yyyy, dd/MM/yyyy or yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         }
         #endregion
 
+        #region Date Conversion
+        /// <summary>
+        /// Date shapes accepted in addition to dd-MM-yyyy. Slashed dates are always day first.
+        /// </summary>
+        private static readonly string[] additionalDateFormats = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Rewrites a date from the caller as the yyyy-MM-dd text the procedure is given. Text
+        /// that fits none of the additional shapes is parsed as dd-MM-yyyy, and that call raises
+        /// the error when the text does not fit either.
+        /// </summary>
+        private static string ToProcedureDate(string dateText)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(dateText, additionalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                dt = DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+            return dt.ToString("yyyy-MM-dd");
+        }
+        #endregion
+
         #region Store Procedure Object Properties
         /// <summary>
         /// The method below declares a local list with the same name, so it never sets this
@@ -79,12 +102,10 @@
                     spParam.Add("@Remarks", DbType.String, objStudentApplicationBO.Remarks, ParameterDirection.Input);
                     spParam.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParam.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // ApplicationDate must be exactly two-digit day, two-digit month and
-                    // four-digit year joined by hyphens. It is rewritten year first as yyyy-MM-dd
-                    // text for the procedure. Any other shape, or null, throws FormatException or
-                    // ArgumentNullException before the procedure runs, so nothing is saved.
-                    DateTime dt = DateTime.ParseExact(objStudentApplicationBO.ApplicationDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParam.Add("@ApplicationDate", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // ApplicationDate may come in any shape ToProcedureDate accepts. Any other
+                    // shape, or null, throws FormatException or ArgumentNullException before the
+                    // procedure runs, so nothing is saved.
+                    spParam.Add("@ApplicationDate", DbType.String, ToProcedureDate(objStudentApplicationBO.ApplicationDate), ParameterDirection.Input);
                     // Compared lower-cased here, so "Active" or "ACTIVE" give 1 and any other
                     // text, such as "Inactive", gives 0. A null IsActive throws.
                     if (objStudentApplicationBO.IsActive.ToLower() == "active")
@@ -103,13 +124,11 @@
                     // Get filters by branch and by a date range; every record field goes as null.
                     spParam.Add("@ApplicationId", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParam.Add("@BranchId", DbType.Int32, objStudentApplicationBO.BranchId, ParameterDirection.Input);
-                    // Both ends of the range are required and use the same dd-MM-yyyy input as the
-                    // save date. An empty or null FromDate or ToDate throws, and the response
-                    // carries the parse error.
-                    DateTime dtFrom = DateTime.ParseExact(objStudentApplicationBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime dtTo = DateTime.ParseExact(objStudentApplicationBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParam.Add("@FromDate", DbType.String, dtFrom.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spParam.Add("@ToDate", DbType.String, dtTo.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // Both ends of the range are required and accept the same shapes as the save
+                    // date, each read on its own. An empty or null FromDate or ToDate throws, and
+                    // the response carries the parse error.
+                    spParam.Add("@FromDate", DbType.String, ToProcedureDate(objStudentApplicationBO.FromDate), ParameterDirection.Input);
+                    spParam.Add("@ToDate", DbType.String, ToProcedureDate(objStudentApplicationBO.ToDate), ParameterDirection.Input);
                     spParam.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParam.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParam.Add("@FilePath", DbType.String, DBNull.Value, ParameterDirection.Input);
